When several handlers are subscribed to one of the Word events that carry arguments and one of them throws, the handlers after it never run. For the cancellable events, the decisions of the earlier handlers are also lost. A handler that cancels a close or a save can therefore be overruled by an unrelated handler's failure, and the user may lose work.

A failing handler should cost only its own say. The others should still run in order, their decisions should reach Word, and every failure should be reported. Handlers need not share one arguments object. Startup, Quit and DocumentChange are out of scope.

The helpers behind the events with arguments all have the same shape: if the delegate is not null, they invoke it once inside a try and pass any exception to AddinModule.DoError. The delegate may be a chain of several subscribers, and one invocation runs the chain only until the first exception. The catch therefore protects Word, but it does not protect the subscribers from each other. Whoever is subscribed after the failing handler simply isn't called.

In DoBeforeAction the damage goes further than skipped handlers. The verdict is copied from the args object to the ref parameter after the whole chain has returned. When any handler throws, that assignment is skipped and the host's original value stands. The comments describe this openly, so it is a deliberate rule, but I think it is the wrong one: a handler that finished normally and said "do not close" is ignored because of somebody else's bug.

Take a close where Word passes cancel as false. The first handler sets Cancel to true because there is unsaved data, and the second throws. Under the present lines the exception is reported, cancel is never assigned, and Word receives false, so the document closes. Under the new lines the first handler's true is stored as soon as it returns, the second handler's exception is reported, and Word receives true.

DoDocumentBeforeSave has the same flaw with two flags. Suppose Word passes saveAsUI true and cancel false, the first handler sets SaveAsUI to false, the second throws, and the third would set Cancel to true. Today the third never runs and Word gets true and false back, exactly what it sent. Afterwards it gets false and true, which is what the two working handlers asked for.

The remedy is to call the subscribers one at a time, each inside its own try. Delegate.GetInvocationList gives them in the order in which a normal invocation would run them, so the order of handlers does not change. It cannot be called on a null delegate at all, though, and an event without subscribers is null. I put that case into one small helper that returns an empty array, and the loops then replace the null checks without any extra nesting. With an empty array no body runs, so the ref flags keep the value that came in, as they do now.

For the cancellable events I have to decide what happens to a handler that writes Cancel and then throws. Today its write is dropped, and I want to keep that, since a handler that failed halfway has not really reached a decision. One args object shared by the whole loop would make this awkward: the half-finished write would stay in the object, the next handler would see it, and it would be copied out after that handler returns. I would have to save and restore the properties by hand.

Building a fresh args object for each subscriber from the current flag solves this with calls the code already makes. The constructor takes the object and the flag, the handler runs, and the flag is read back only on success. A handler that leaves Cancel alone hands on whatever it was given, and a later handler that writes it still overrides an earlier one. The rule that the last writer wins is unchanged when nobody throws. The price is that subscribers no longer receive the same args instance. Code that compares or stashes that instance across handlers would notice, but I consider that unlikely and the task allows it.

A different reading of the goal would be to make cancellation sticky, so that one true can never be turned back. I leave that alone. It would change results for add-ins where no handler fails, and the comments explicitly say that the last write counts. The problem here is failure handling and not how two healthy handlers settle a disagreement.

DoActiveObject and DoWindow carry no result back, so for them the change is only that the remaining subscribers still get the document, selection or window. That matters as well: an add-in feature that prepares each opened document should not go dead because another feature throws first. The same loop covers both, and the objects passed to each subscriber are the ones Word supplied.

Some effects deserve a thought. If two handlers fail during one event, AddinModule.DoError is now called twice where it was called once. That is right for diagnosis, though if it shows a dialog, which I would still have to check, the user sees two. The catch stays outside the call to DoError, so an exception thrown by the reporting itself escapes just as it does now. A handler that unsubscribes itself while the event runs does not disturb the loop, because the array is a snapshot.

The events without arguments go through the inherited DoEvent, which belongs to the base class and probably serves other hosts too. I do not touch it, and the comments say that the isolation applies to events with arguments, so nobody reads a promise there for Startup or Quit. The internal method signatures stay as they are, so the registration code that passes doc and ref cancel keeps working, and so do add-ins that subscribe with ordinary lambdas. The comments that state the old rule have to change along with it.

Tests should pin down the mixed cases. A cancelling handler followed by a throwing one must yield true; a throwing one followed by a cancelling one must also yield true; and a single handler that sets Cancel to true and then throws must leave false as false. For saving, both flags should be checked after a failure in the middle. For an opened document and an activated window, it is enough that the handler after the failing one is called once with the same objects. A last case with no subscribers should confirm that the flags come back unchanged.

@@ -2,9 +2,10 @@
  * Receives Word application events through the internal Do* methods and raises them as public
  * events for add-in code, with this component as the sender. Each Do* method passes its event to a
  * shared helper chosen by the handler's signature: before-action, active-object or window. Events
- * without arguments go to the inherited DoEvent, and DocumentBeforeSave has its own body. The
- * cancellable events take their flags by ref, so what the handlers decide goes straight back to
- * the caller.
+ * without arguments go to the inherited DoEvent, and DocumentBeforeSave has its own body. Events
+ * with arguments call their handlers one at a time, so a handler that throws is reported and the
+ * next one still runs. The cancellable events take their flags by ref, so what the handlers
+ * decide goes straight back to the caller.
  */
 namespace ObroVik.MSO
 {
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Represents the set of Microsoft Word application-level events, fired by the module's Word
 	/// sink. Handler exceptions are reported through AddinModule.DoError and do not reach Word.
+	/// In the events that carry arguments, a throwing handler does not keep the others from running.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(true)]
@@ -86,40 +88,52 @@
 		}
 
 		/// <summary>
-		/// Shared by the cancellable events: the handlers see the host's cancel value, and their
-		/// verdict goes back only when none of them throws.
+		/// Shared by the cancellable events: each handler sees the cancel value as the handlers
+		/// before it left it, and its own verdict counts unless it throws.
 		/// </summary>
 		private void DoBeforeAction(OBDELIXHostBeforeAction_EventHandler handler, object obj, ref bool cancel)
 		{
 			// With no subscribers the ref cancel flag keeps exactly the value the host passed in.
-			if (handler != null)
-				try
-				{
-					// The args start from the host's cancel flag, so a handler that does not touch
-					// Cancel keeps Word's own decision.
+			foreach (OBDELIXHostBeforeAction_EventHandler subscriber in GetSubscribers(handler))
+				try
+				{
+					// Each handler gets its own args, started from the current cancel flag, so a
+					// handler that does not touch Cancel keeps what Word or an earlier handler
+					// decided.
 					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(obj, cancel);
-					handler(this, e);
-					// All handlers share one args object, so the last handler to write Cancel
-					// wins; for example, if the first sets true and the second leaves it alone,
-					// Word gets true.
+					subscriber(this, e);
+					// The flag is taken over after every handler, so the last handler to write
+					// Cancel wins; for example, if the first sets true and the second leaves it
+					// alone or throws, Word gets true.
 					cancel = e.Cancel;
 				}
 				catch (Exception ex)
 				{
-					// A throwing handler stops the remaining handlers, and because cancel is never
-					// assigned, Word gets back its original value.
-					AddinModule.DoError(ex);
-				}
+					// Only the throwing handler loses its say: cancel keeps the value it had
+					// before that handler, and the remaining handlers still run.
+					AddinModule.DoError(ex);
+				}
+		}
+
+		/// <summary>
+		/// Splits an event's delegate into its single handlers, in the order they are called, so
+		/// that each of them can fail on its own. The result is empty when nobody subscribed.
+		/// </summary>
+		private static Delegate[] GetSubscribers(Delegate handler)
+		{
+			if (handler == null)
+				return new Delegate[0];
+			return handler.GetInvocationList();
 		}
 
 		private void DoActiveObject(OBDELIXHostActiveObject_EventHandler handler, object obj)
 		{
-			if (handler != null)
+			foreach (OBDELIXHostActiveObject_EventHandler subscriber in GetSubscribers(handler))
 				try
 				{
 					// The handler gets the Word object itself with no args wrapper, so it has no
 					// way to send a result back.
-					handler(this, obj);
+					subscriber(this, obj);
 				}
 				catch (Exception ex)
 				{
@@ -129,10 +143,10 @@
 
 		private void DoWindow(OBDELIXHostWindow_EventHandler handler, object doc, object wn)
 		{
-			if (handler != null)
-				try
-				{
-					handler(this, doc, wn);
+			foreach (OBDELIXHostWindow_EventHandler subscriber in GetSubscribers(handler))
+				try
+				{
+					subscriber(this, doc, wn);
 				}
 				catch (Exception ex)
 				{
@@ -155,13 +169,14 @@
 		/// </summary>
 		internal void DoDocumentBeforeSave(object doc, ref bool saveAsUI, ref bool cancel)
 		{
-			if (DocumentBeforeSave != null)
-				try
-				{
+			foreach (OBDELIXHostBeforeSave_EventHandler subscriber in GetSubscribers(DocumentBeforeSave))
+				try
+				{
+					// As in DoBeforeAction, each handler starts from the flags as they stand now.
 					OBDELIXHostBeforeSaveEventArgs e = new OBDELIXHostBeforeSaveEventArgs(doc, saveAsUI, cancel);
-					DocumentBeforeSave(this, e);
-					// Both flags are copied back only after every handler returns; if one throws,
-					// saveAsUI and cancel both keep Word's values.
+					subscriber(this, e);
+					// Both flags are copied back after each handler that returns; if one throws,
+					// saveAsUI and cancel both keep the values they had before that handler.
 					saveAsUI = e.SaveAsUI;
 					cancel = e.Cancel;
 				}
